RestrictedTextBox checks NotAllowedText only against key presses, so a box meant for digits still takes any text pasted with Ctrl+V. Add an opt-in boolean property, RestrictPaste, that can be set from XAML and is off by default, so existing boxes behave as now.

When it is on and a pattern is set, disallowed characters are dropped from pasted text and the rest goes in. If nothing is left, the paste does nothing and the selection stays. A box that does not accept returns takes only the first pasted line. A line break counts as Enter does. Drag-and-drop stays unfiltered.

The restriction in this control lives entirely in the keyboard path. A key press is turned into a character by KeyToChar, a Regex is built from NotAllowedText, and the event is marked handled when that one character matches. The header comment also says that no key pressed with Ctrl or Alt held is ever blocked. That is right for shortcuts, but it means Ctrl+V passes and nothing afterwards looks at the text it brings in.

Take a box whose NotAllowedText is "[^0-9]". Typing a plain a gives the character 'a', the pattern matches, and e.Handled becomes true. With "12a4" on the clipboard, Ctrl+V puts all four characters in, because the constructor only calls InitializeComponent and hooks up nothing for pasting. The box therefore ends up holding a letter that it refuses from the keyboard, and whoever set the pattern still has to clean the value up.

Blocking Ctrl+V in the key handler would be the smallest step, but a poor one. It would refuse a paste of perfectly good digits, and it would miss a paste that comes from the context menu or from another key combination. The thing to test is the text, not the gesture. WPF raises the DataObject pasting event for all of these routes before anything is inserted, so I attach a handler there in the constructor.

Cleaning the text in a TextChanged handler is the other candidate. It would act after the fact, so the bad text would briefly be the value of the box, bindings could pick it up, and the caret and undo history would need repair. The pasting event lets me swap the data object or cancel the command first, which avoids all of that.

The behaviour has to be opt-in. Screens that use this control may rely on paste being unfiltered, perhaps because they validate the value later, and a silent change could surprise them. RestrictPaste is a dependency property registered with a default of false, next to the two string properties, so it can be set in XAML in the same way. With it off, or with NotAllowedText null, the handler returns at once and leaves the event alone.

I choose to drop the disallowed characters and keep the rest, not to refuse the whole paste. A value copied from a spreadsheet or a web page often carries a stray space or separator, and refusing it outright would feel broken. Under the new lines "12a4" with "[^0-9]" becomes "124", and "1 250" becomes "1250". When everything is allowed, the original data object goes through untouched.

If nothing survives, as with "abc" under the same pattern, I cancel the command and do not hand over an empty string. Pasting an empty string over selected text would probably delete the selection, and the user would lose a value in return for nothing. Cancelling matches what a blocked key does, since the content simply stays as it is.

Line breaks need care. "[^0-9]" matches '\n' as well, so a plain filter would turn "12\r\n34" into "1234", a number that nobody copied. When AcceptsReturn is false I cut the text at the first '\r' or '\n' before filtering, so the result is "12". As far as I know a single-line TextBox keeps only the first line of a paste anyway, so the cut preserves that outcome and does not invent a new rule.

When AcceptsReturn is true the breaks are filtered like any other character, and the two halves of "\r\n" should not part ways. A pattern author thinks of Enter as '\n', which is the character the keyboard side gives for that key. I therefore test '\r' as if it were '\n'. With "[^0-9\n]" the text "12\r\n34" passes whole, and with "[\n]" both halves go and no lone '\r' stays behind.

Drag-and-drop raises the same event with IsDragDrop set, and I leave it out on purpose. A drop can be a move, in which case the source probably removes its text whatever this box does with it. Filtering there could destroy characters in the other place, and cancelling could lose the lot. The property name speaks of paste only, and the comment beside the check gives the reason, so the limit is visible to the next reader.

Typing and pasting should share one test, or they will drift apart. I move the single-character match into a small static helper, IsNotAllowed, and call it from the key handler as well as from the paste filter. The key handler still builds its Regex on each press and still marks the event handled on a match, so its result is the same as before. The filter builds the Regex once per paste and not once per character.

There remains one honest difference between the two paths. Typing goes through a fixed key table, and the header says that keys outside it are never blocked. Pasted text has no such gap, because each character is tested directly. A pasted 'é' is removed under "[^0-9]" even if some keyboard layout can type it past the table. That is the stricter and more useful reading of the pattern, and I state it in the property's comment.

An invalid pattern throws from the Regex constructor during a paste, as it already does inside the key handler. I keep that, because swallowing the exception in one path only would hide a mistake that the other path reports. The replacement data object carries only UnicodeText, which is all a plain text box needs. A length limit on the box should then apply to the filtered text, since the control inserts it after my handler has run.

Tests should pin the default first: with RestrictPaste unset, "12a4" arrives whole under "[^0-9]". With it set, they should expect "124" for that input, an unchanged box and selection for "abc", "12" for "12\r\n34" in a single-line box, and the whole of "12\r\n34" under "[^0-9\n]" when AcceptsReturn is true. A drop event should pass unfiltered, and a blocked letter key should still be marked handled. These tests need an STA thread, and raising the pasting event directly avoids touching the real clipboard.

@@ -4,8 +4,13 @@
  * character by KeyToChar, which uses the key plus the current Shift, Caps Lock, Ctrl and Alt
  * state. A matching key is marked handled. Keys outside KeyToChar's table are never blocked, and
  * neither is any key pressed with Ctrl or Alt held.
+ *
+ * Pasted text is left alone unless RestrictPaste is on. In that case each pasted character is
+ * tested against the same expression, matching characters are removed, and a paste with nothing
+ * left is cancelled. Text that arrives by drag-and-drop is never filtered.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,18 +30,35 @@
         public static readonly DependencyProperty NotAllowedTextProperty =
             DependencyProperty.Register("NotAllowedText", typeof(string), typeof(RestrictedTextBox));
 
+        /// <summary>
+        /// When true, characters that match NotAllowedText are also removed from pasted text. The
+        /// default is false, which lets every paste through unchanged. Pasted characters are
+        /// tested directly, so ones that KeyToChar cannot produce are filtered as well.
+        /// </summary>
+        public static readonly DependencyProperty RestrictPasteProperty =
+            DependencyProperty.Register("RestrictPaste", typeof(bool), typeof(RestrictedTextBox),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty WatermarkProperty =
             DependencyProperty.Register("Watermark", typeof(string), typeof(RestrictedTextBox));
 
         public RestrictedTextBox()
         {
             InitializeComponent();
+            // Raised for every way of pasting: shortcut keys, context menu and Paste command.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         public string NotAllowedText
         {
             get { return (string)GetValue(NotAllowedTextProperty); }
             set { SetValue(NotAllowedTextProperty, value); }
+        }
+
+        public bool RestrictPaste
+        {
+            get { return (bool)GetValue(RestrictPasteProperty); }
+            set { SetValue(RestrictPasteProperty, value); }
         }
 
         public string Watermark
@@ -57,14 +79,81 @@
                 // The Regex is rebuilt on every key press, so a new NotAllowedText applies from
                 // the next key; an invalid pattern throws here, inside the key handler.
                 var backlash = new Regex(NotAllowedText);
-                // The pattern is tested against a one-character string: "[0-9]" blocks D5 without
-                // Shift but lets Shift+D5 through, since that yields '%'.
-                if (backlash.IsMatch(ch.ToString()))
+                // "[0-9]" blocks D5 without Shift but lets Shift+D5 through, since that yields '%'.
+                if (IsNotAllowed(backlash, ch))
                 {
                     // Handling the preview event stops this key press from routing further.
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Filters pasted text when RestrictPaste is on: the allowed characters are pasted, and the
+        /// paste is cancelled when none are left.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A drop may be a move, where the source would lose characters that never arrive here,
+            // so drag-and-drop is left alone.
+            if (!RestrictPaste || NotAllowedText == null || e.IsDragDrop)
+            {
+                return;
+            }
+
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted))
+            {
+                return;
+            }
+
+            var text = pasted;
+            if (!AcceptsReturn)
+            {
+                // A single-line box takes the first line only. Cutting before the filter keeps
+                // "12\r\n34" from becoming "1234" when the pattern removes line breaks.
+                var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    text = text.Substring(0, lineEnd);
+                }
+            }
+
+            var allowed = RemoveNotAllowed(text);
+            if (allowed.Length == 0)
+            {
+                // Pasting an empty string could delete the selected text, so cancel instead.
+                e.CancelCommand();
+            }
+            else if (allowed.Length != pasted.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, allowed);
+            }
+        }
+
+        private string RemoveNotAllowed(string text)
+        {
+            var notAllowed = new Regex(NotAllowedText);
+            var allowed = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                // The Enter key is tested as '\n', so '\r' is too; both halves of a "\r\n" pair
+                // are then kept or removed together.
+                if (!IsNotAllowed(notAllowed, ch == '\r' ? '\n' : ch))
+                {
+                    allowed.Append(ch);
+                }
+            }
+
+            return allowed.ToString();
+        }
+
+        /// <summary>
+        /// Tests the pattern against a one-character string, for typed and pasted text alike.
+        /// </summary>
+        private static bool IsNotAllowed(Regex notAllowed, char ch)
+        {
+            return notAllowed.IsMatch(ch.ToString());
         }
 
         /// <summary>
